A subscriber that wants to show or log a PubSub capture gets readable text only when the message mapping is "Json". For any other mapping, CaptureData returns the bare byte array, so each consumer has to write its own formatting.

Provide a readable text form of the capture for every mapping through a CaptureDataText property, and a CaptureDataLength property giving the size in bytes. Because captures can be large, also provide GetCaptureDataText(maximumByteCount), which covers only the beginning and states how much was left out.

CaptureData, RawCaptureData and the serialized form must stay as they are.

CaptureData is the only member here that tries to make a capture presentable, and it does so for one case. It returns null when RawCaptureData is null, decodes the bytes as UTF-8 when MessageMappingName equals "Json", and otherwise hands back the raw array typed as object. That is fine for a program that wants to parse the bytes, but it does nothing for someone looking at traffic.

The cause is that the property has two jobs: giving the data in its natural form, and being something to look at. For "Json" the two coincide. For a binary mapping the natural form is an array, and printing an array in .NET gives just its type name. A capture facility exists largely for diagnosis, so I think the readable form belongs next to the data rather than in every handler.

The tempting shortcut is to make CaptureData return a formatted string for binary mappings too. I reject it: a handler that casts the result to a byte array today is using the property correctly and would break. So CaptureData keeps its type and its values, and the readable form gets its own property, CaptureDataText, always a string or null.

For binary data I choose the conventional dump: an eight-digit hexadecimal offset, sixteen bytes per line in hexadecimal, then the same bytes as characters between vertical bars. A plain run of hexadecimal digits would be shorter to write, but finding a field at a given offset in it is tedious, and embedded strings stay hidden. Bytes from 0x20 to 0x7E appear as characters and everything else as a dot, so control codes cannot upset a console or a log.

Take three raw bytes 01, 41 and 7F with a mapping other than "Json". Today CaptureData returns the array, and calling ToString on it gives System.Byte[]. CaptureDataText gives a single line that starts with 00000000, two spaces and 01 41 7F, is padded across the thirteen unused positions, and ends with |.A.|. The padding matters because otherwise the character column of a short last line does not line up with the lines above it.

For the "Json" mapping the text should be what CaptureData already gives, so both go through the same SafeGetString extension. With bytes 7B and 7D, CaptureData gives the two-character string {} now, and CaptureDataText gives that same string. I do not reformat or indent the JSON, even though a JSON library is already imported: a diagnostic view should show what arrived, and a parser may rewrite numbers or fail on exactly the malformed message somebody is trying to inspect.

The decision about which mapping is text is then needed in two places. I move the comparison into one private property backed by a named constant, and CaptureData uses it as well. The comparison stays an exact, case-sensitive match against "Json", so no mapping changes sides.

Size is the next concern. In the dump each full line of sixteen bytes takes 77 characters before the line break, so a large capture grows nearly fivefold as text. A caller who logs every event needs a bound, hence GetCaptureDataText with a maximum number of bytes. The limit counts captured bytes rather than characters, because that means the same thing for both kinds of mapping. The property simply asks for everything, which keeps one code path.

A shortened result has to say so, or it could be mistaken for a short message. The text therefore ends with a line giving the omitted and total counts. Twenty binary bytes with a limit of 16 give one full dump line followed by [4 of 20 bytes omitted]. With a limit of 0 only the notice remains, without an empty line before it. A negative limit is rejected with ArgumentOutOfRangeException, through the same kind of Always.Requires check that the file applies elsewhere.

Cutting UTF-8 at an arbitrary byte can split a character. The bytes 22, C3, A9, 22 are a quoted é; with a limit of 2 a naive cut leaves C3 without its partner, and decoding that probably yields a replacement character that was never in the message. I step back while the first omitted byte is a continuation byte, so the text holds only the opening quote and the notice reads [3 of 4 bytes omitted]. The result may cover slightly less than the limit, never more.

That backward step has to be bounded, because malformed input can contain a long run of continuation bytes. A valid sequence has at most three of them, so I go back at most three positions, and if that still does not reach the start of a character I keep the requested cut. Such data is broken whatever we do, and dropping all of it would hide the evidence.

No data and empty data should stay distinguishable. When RawCaptureData is null, CaptureDataText is null, matching CaptureData. For an empty array under a binary mapping the dump is an empty string. CaptureDataLength gives 0 in both cases, which is the convenient answer for a size column; whoever needs the difference can look at RawCaptureData.

Nothing here adds state. Text and length are worked out from the raw bytes and the header on each call, so the set of values written by GetObjectData stays as it is, and I say so there to stop anyone storing them later. Shortening must never touch the captured array either: Array.Resize on a local reference allocates a new array and leaves the old one alone. The cost is that each read of CaptureDataText builds the text again, which the documentation should mention, pointing to the bounded method for large captures.

Tests should pin the exact dump for one full line, for a short line and for seventeen bytes, since layout is easy to disturb. They should also cover null and empty data, a limit equal to the length giving no notice, limits of 0 and -1, and the split é. A last check should confirm that CaptureData still returns the same array instance for a binary mapping and that RawCaptureData is unchanged after a bounded call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using BriviNex.BaseLib.Collections.Generic.Utilities;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Holds parameters of captured PubSub (AlleRo).
 /// </summary>
+/// <remarks>
+/// The captured message is available as received (<see cref="RawCaptureData"/>), in the form appropriate for its message
+/// mapping (<see cref="CaptureData"/>), and as readable text for any message mapping (<see cref="CaptureDataText"/>).
+/// </remarks>
 [System.Serializable]
 [System.Runtime.InteropServices.ComVisible(false)]
 [System.ComponentModel.DisplayName("OPC-UA PubSub Capture Event Arguments")]
@@ -41,6 +46,10 @@
 	/// <summary>
 	/// The capture data, converted to the form appropriate for the message mapping used.
 	/// </summary>
+	/// <remarks>
+	/// The type of the value depends on the message mapping: a string for JSON, a byte array otherwise. For a form that is
+	/// always readable text, use <see cref="CaptureDataText"/>.
+	/// </remarks>
 	[JetBrains.Annotations.CanBeNull]
 	[System.ComponentModel.DefaultValue(null)]
 	[System.ComponentModel.DisplayName("Capture Data")]
@@ -57,11 +66,38 @@
 			object? captureData = RawCaptureData;
 			// Only the "Json" mapping is decoded as UTF-8 text; for any other mapping the raw byte
 			// array is returned as it is.
-			if (CaptureHeader.MessageMappingName == "Json")
+			if (IsTextMapping)
 				captureData = Encoding.UTF8.SafeGetString(RawCaptureData);
 
 			return captureData;
 		}
+	}
+
+	/// <summary>
+	/// The number of bytes in the original message data. Zero when there is no data.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0)]
+	[System.ComponentModel.DisplayName("Capture Data Length")]
+	[System.ComponentModel.Description("The number of bytes in the original message data. Zero when there is no data.")]
+	public int CaptureDataLength
+	{
+		get { return RawCaptureData?.Length ?? 0; }
+	}
+
+	/// <summary>
+	/// The whole capture data as readable text, for any message mapping.
+	/// </summary>
+	/// <remarks>
+	/// JSON messages are given as their text, other messages as a hexadecimal dump. The text is built anew on each access;
+	/// for large captures, consider <see cref="GetCaptureDataText"/>.
+	/// </remarks>
+	[JetBrains.Annotations.CanBeNull]
+	[System.ComponentModel.DefaultValue(null)]
+	[System.ComponentModel.DisplayName("Capture Data Text")]
+	[System.ComponentModel.Description("The whole capture data as readable text, for any message mapping.")]
+	public string? CaptureDataText
+	{
+		get { return GetCaptureDataText(int.MaxValue); }
 	}
 
 	/// <summary>
@@ -145,6 +181,10 @@
 	/// <summary>
 	/// The original message data, as received from the transport.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CaptureData"/>, <see cref="CaptureDataLength"/> and <see cref="CaptureDataText"/> are all worked out from
+	/// this value.
+	/// </remarks>
 	[JetBrains.Annotations.CanBeNull]
 	[System.ComponentModel.DefaultValue(null)]
 	[System.ComponentModel.DisplayName("Raw Capture Data")]
@@ -262,6 +302,47 @@
 	/// </returns>
 	/// <seealso cref="M:System.ICloneable.Clone"/>
 	public override object Clone() => DeepClone();
+
+	/// <summary>
+	/// Returns the beginning of the capture data as readable text, for any message mapping.
+	/// </summary>
+	/// <param name="maximumByteCount">The maximum number of captured bytes that the text covers.</param>
+	/// <returns>
+	/// The text of a JSON message, or a hexadecimal dump of any other message; <c>null</c> when there is no data.
+	/// If some bytes are left out, the last line of the text states how many.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">The value of <paramref name="maximumByteCount"/> is negative.</exception>
+	[JetBrains.Annotations.CanBeNull]
+	[BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
+	public string? GetCaptureDataText(int maximumByteCount)
+	{
+		BriviNex.BaseLib.Diagnostics.Always.Requires<System.ArgumentOutOfRangeException>(maximumByteCount >= 0);
+
+		byte[]? rawCaptureData = RawCaptureData;
+		if (rawCaptureData == null)
+			return null;
+
+		bool isTextMapping = IsTextMapping;
+		int byteCount = System.Math.Min(rawCaptureData.Length, maximumByteCount);
+		if (isTextMapping && byteCount < rawCaptureData.Length)
+			byteCount = AlignToCharacterBoundary(rawCaptureData, byteCount);
+
+		string? text = isTextMapping
+			? DecodeText(rawCaptureData, byteCount)
+			: FormatDump(rawCaptureData, byteCount);
+
+		int omittedByteCount = rawCaptureData.Length - byteCount;
+		if (omittedByteCount == 0)
+			return text;
+
+		// Shortened text always says so, so that it cannot be mistaken for a short message.
+		var textBuilder = new StringBuilder(text);
+		if (textBuilder.Length > 0)
+			textBuilder.AppendLine();
+		textBuilder.AppendFormat(CultureInfo.InvariantCulture, "[{0} of {1} bytes omitted]",
+			omittedByteCount, rawCaptureData.Length);
+		return textBuilder.ToString();
+	}
 
 	/// <summary>
 	/// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
@@ -284,6 +365,8 @@
 		// PubSubLocators.
 		info.AddValue("CaptureHeader", PubSubLocators);
 		info.AddValue("DateTime", _dateTime);
+		// The length and the text of the capture data are worked out from the raw data and the header,
+		// so they are not stored.
 		info.AddValue("RawCaptureData", RawCaptureData);
 		info.AddValue("Tick", _tick);
 	}
@@ -423,6 +506,90 @@
 		[JetBrains.Annotations.CanBeNull] UAPubSubCaptureEventArgs? right
 	)
 		=> !Equals(left, right);
+
+	/// <summary>
+	/// Indicates whether the message mapping used carries its messages as UTF-8 text.
+	/// </summary>
+	private bool IsTextMapping => CaptureHeader.MessageMappingName == JsonMessageMappingName;
+
+	/// <summary>
+	/// Moves a cut in UTF-8 data back to the nearest character boundary.
+	/// </summary>
+	/// <param name="data">The UTF-8 data.</param>
+	/// <param name="byteCount">The requested number of leading bytes. Must be less than the data length.</param>
+	/// <returns>The number of leading bytes that does not split a character.</returns>
+	private static int AlignToCharacterBoundary([JetBrains.Annotations.NotNull] byte[] data, int byteCount)
+	{
+		int alignedByteCount = byteCount;
+		while (alignedByteCount > 0 &&
+			byteCount - alignedByteCount < MaximumUtf8ContinuationBytes &&
+			IsUtf8ContinuationByte(data[alignedByteCount]))
+			alignedByteCount--;
+
+		// With malformed data there may be no boundary in reach; the requested cut is then kept.
+		return IsUtf8ContinuationByte(data[alignedByteCount]) ? byteCount : alignedByteCount;
+	}
+
+	/// <summary>
+	/// Determines whether a byte continues a UTF-8 sequence, i.e. has the binary form 10xxxxxx.
+	/// </summary>
+	private static bool IsUtf8ContinuationByte(byte value) => (value & 0xC0) == 0x80;
+
+	/// <summary>
+	/// Decodes the given number of leading bytes as UTF-8 text.
+	/// </summary>
+	private static string? DecodeText([JetBrains.Annotations.NotNull] byte[] data, int byteCount)
+	{
+		byte[] textData = data;
+		// Resizing allocates a new array, the captured data are not affected.
+		if (byteCount < data.Length)
+			System.Array.Resize(ref textData, byteCount);
+
+		return Encoding.UTF8.SafeGetString(textData);
+	}
+
+	/// <summary>
+	/// Formats the given number of leading bytes as a hexadecimal dump.
+	/// </summary>
+	[JetBrains.Annotations.NotNull]
+	private static string FormatDump([JetBrains.Annotations.NotNull] byte[] data, int byteCount)
+	{
+		var dumpBuilder = new StringBuilder();
+		for (int offset = 0; offset < byteCount; offset += DumpBytesPerLine)
+		{
+			if (offset > 0)
+				dumpBuilder.AppendLine();
+			AppendDumpLine(dumpBuilder, data, offset, System.Math.Min(DumpBytesPerLine, byteCount - offset));
+		}
+
+		return dumpBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends one line of a hexadecimal dump: the offset, the bytes, and the bytes as characters.
+	/// </summary>
+	private static void AppendDumpLine([JetBrains.Annotations.NotNull] StringBuilder dumpBuilder,
+		[JetBrains.Annotations.NotNull] byte[] data, int offset, int lineByteCount)
+	{
+		dumpBuilder.Append(offset.ToString("X8", CultureInfo.InvariantCulture)).Append(' ');
+		for (int i = 0; i < DumpBytesPerLine; i++)
+		{
+			// Missing bytes are padded, so that the character column stays aligned.
+			if (i < lineByteCount)
+				dumpBuilder.Append(' ').Append(data[offset + i].ToString("X2", CultureInfo.InvariantCulture));
+			else
+				dumpBuilder.Append("   ");
+		}
+
+		dumpBuilder.Append("  |");
+		for (int i = 0; i < lineByteCount; i++)
+		{
+			byte value = data[offset + i];
+			// Only printable ASCII characters are shown as they are.
+			dumpBuilder.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+		}
+		dumpBuilder.Append('|');
+	}
 
 	/// <summary>
 	/// Kept for the UsedImplicitly annotation; it is found by name, and its body checks nothing.
@@ -476,6 +643,21 @@
 	}
 
 	/// <summary>
+	/// The name of the message mapping whose messages are UTF-8 text.
+	/// </summary>
+	private const string JsonMessageMappingName = "Json";
+
+	/// <summary>
+	/// The number of bytes on each full line of a hexadecimal dump.
+	/// </summary>
+	private const int DumpBytesPerLine = 16;
+
+	/// <summary>
+	/// The maximum number of continuation bytes in a valid UTF-8 sequence.
+	/// </summary>
+	private const int MaximumUtf8ContinuationBytes = 3;
+
+	/// <summary>
 	/// The backing store for the <see cref="Arguments"/> property.
 	/// </summary>
 	[JetBrains.Annotations.NotNull]
